The cash unit conversion always returns an entry for every logical unit, including those whose physical unit is reported as missing or not present. A screen that should list only the units actually in the machine has to filter on the converted status itself, and an unexpected kind on an absent slot still makes the whole conversion fail. Callers need a way to ask for fitted units only. Today's output must stay the default.

The CashUnit converter turns the wrapper's unit into one device CashUnit per entry of LogicalCashUnits. It takes each entry's status from its PhysicalCashUnit and sorts the result by Kind and then by Denomination.Amount. Nothing is left out. A logical unit whose physical unit has status Missing or NoCashUnit still appears, reported as Missing or NoBox. A caller that wants only installed units must filter the converted array by those two target values. It also has to know about the rename to NoBox. And because CuKind is converted for every entry, an unmapped kind on an absent slot throws KeyNotFoundException even though the caller would have dropped that entry anyway.

I want the filtering to happen on the wrapper side, before the Select. Filtering after the Select on result.Status would still run the kind conversion for absent units, and it would tie the check to target names rather than the wrapper's own statuses. So the converter gets an optional Boolean parameter that defaults to true. It feeds a Where ahead of the existing Select, and when it is false, logical units whose physical unit is not fitted are skipped. Callers that write value.ToLanviLinType() get exactly what they get today.

The "is this physical unit in the device" test is worth having as its own extension on PhysicalCashUnit, next to ToCapability, which already works on that type. Callers checking a single physical unit, for example before reading its capacity, can then use the same rule. IsFitted returns false for Missing and NoCashUnit and true for every other status. Inoperative, Manip and Empty units are physically present, so they stay, and so does any status the wrapper adds later. An unknown status should not silently hide a unit.

Here is an example. Take a unit with three logical units: one on RE1 with status Ok, one on RE2 with status Missing, and one on RE3 with status NoCashUnit. Today the conversion gives three entries with statuses OK, Missing and NoBox. With the default argument it still gives those three. With the flag set to false it gives only the RE1 entry. If the RE2 entry also had a CuKind the kind converter does not list, the default call would still throw KeyNotFoundException, while the filtered call returns the RE1 entry because the RE2 entry is never converted. The sort still runs on what remains, so the order among the kept entries is unchanged. If every unit is absent, the result is an empty array.

Tests should pin down several things. The default call keeps every entry. Passing false drops Missing and NoCashUnit but keeps Empty and Inoperative. The remaining entries keep their Kind/Amount order. IsFitted gives false for exactly those two statuses. The converter's summary also needs a sentence about the new option, so it no longer implies that every logical unit always appears.

@@ -401,11 +401,13 @@
         /// Count and Number. Its status comes from the physical unit, so logical units that share a
         /// physical unit report the same status. The result is sorted by the numeric order of Kind,
         /// then by Denomination.Amount, and OrderBy is stable for ties. For example, two recycling
-        /// units worth 2000 and 500 come out as 500 then 2000.
-        /// </summary>
-        public static BRITEVEX.dotnet.device.CashUnit[] ToLanviLinType(this BNRNativeWrapper.CashUnit.CashUnit value)
-        {
-            return value.LogicalCashUnits.Select(x =>
+        /// units worth 2000 and 500 come out as 500 then 2000. By default every logical unit is
+        /// returned; passing false for includeUnfitted skips logical units whose physical unit is
+        /// not fitted (see IsFitted), before their kind or status is converted.
+        /// </summary>
+        public static BRITEVEX.dotnet.device.CashUnit[] ToLanviLinType(this BNRNativeWrapper.CashUnit.CashUnit value, Boolean includeUnfitted = true)
+        {
+            return value.LogicalCashUnits.Where(x => includeUnfitted || x.PhysicalCashUnit.IsFitted()).Select(x =>
             {
                 var result = new BRITEVEX.dotnet.device.CashUnit();
                 // Currency is built here in the same form as in the CashOrder converter, with the
@@ -468,6 +470,24 @@
         }
 
         /// <summary>
+        /// Tells whether the physical unit is actually in the device. Missing and NoCashUnit mean
+        /// the slot is empty and give false; every other status, including Inoperative, Manip and
+        /// any status not listed, gives true.
+        /// </summary>
+        public static Boolean IsFitted(this PhysicalCashUnit pcu)
+        {
+            switch (pcu.Status)
+            {
+                case CashUnitStatus.Missing:
+                case CashUnitStatus.NoCashUnit:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Renders the cash levels as one comma-separated line. Each entry is the denomination
         /// value divided by 100, the currency code and the level. For example, a value of 500 in
         /// EUR at level 3 appears as "5 EUR [LEVEL:3]". A null array throws when foreach starts.
